The record selection page can narrow its list by entity and by selection, but it never tells the user what the narrowing leaves out. A record that is selected and then filtered away stays selected, and nothing on the page says so before "next" confirms the selection.

The page should offer its view the number of records shown, the number selected, and the number selected but hidden by the current filters, plus a simple yes/no for that last case. These must stay correct when the record list, either filter or any selection changes. What the list itself shows must not change.

The page exposes one thing about the migrator's items, SelectView, and a ListCollectionView only presents what passes its filter. That is right for browsing, but the class summary also says that the wizard's "next" confirms the selection. The selection is a flag on each item, and the filter reads items without changing them, so an item can be selected and absent from the list at the same time. The page holds everything needed to report that and reports none of it.

The view cannot work this out for itself. Binding to the count of SelectView would give the number of items shown, but the items that matter here are exactly the ones the view drops. Counting in the view layer would mean walking the service's list and repeating the filter rule there. The count belongs in this class, where both the list and the rule are at hand.

I settle on four read-only properties: ShownCount, SelectedCount, HiddenSelectedCount and HasHiddenSelected. The first three are plain numbers that a view can put in its own wording, which keeps display text out of the view model. The last is derived from HiddenSelectedCount, and it exists because a warning usually needs a boolean to decide whether it appears at all.

The numbers come from one pass over MigratorService.SelectItems in a new private method, _UpdateCounts. For each item it asks _Filter whether the item is shown, then looks at IsSelected. Calling _Filter, the same delegate the view is given, matters more than it may seem. If the counting had its own copy of the rule, a later change to the filter could leave the warning disagreeing with the list beside it.

An alternative is to take ShownCount from SelectView.Count and subtract the selected items found in the view from all the selected ones. That ties the numbers to the moment when the view has finished refreshing, and it needs a null check for the case with no view. A direct pass depends only on the service's current list and filters, so it gives the same answer whether it runs before or after Refresh.

Another option is to adjust the counts up or down by one as each item changes. That is cheaper, but it relies on the sender of SelectItemPropertyChanged being the item itself, which would have to be checked in the service. It also drifts for good if one event is ever missed. A full recount corrects itself at the next event, so I prefer it.

The selection handler is where the present code would get in the way. It acts only when the property is IsSelected and FilterSelected is not ClientImportFilterSelected.All, because only then can a selection change alter the view. The counts follow a different rule, since SelectedCount changes whatever the filter is. So I split the condition. Any other property name returns early, the refresh keeps its test on FilterSelected, and the recount runs for every IsSelected change.

Take five items of which three are selected, FilterSelected at All, and an entity filter that accepts two of the five, one of them selected. Today the page offers a view of two items and nothing else. With the counts in place ShownCount is 2, SelectedCount is 3, HiddenSelectedCount is 2 and HasHiddenSelected is true. If one of the hidden items is then deselected, the present handler does nothing, because FilterSelected is All. The new one still skips the refresh, but it moves SelectedCount to 2 and HiddenSelectedCount to 1.

The other narrowing gives a useful second case. With the same five items, every entity accepted and the selection filter set to show only unselected ones, ShownCount is 2, while SelectedCount and HiddenSelectedCount are both 3. The user has asked to see what is not selected, so the hidden number is expected here rather than alarming. I still report it, because it is true, and the view can choose its wording. Making an exception would turn the property into something other than what its name says.

The remaining triggers are simple. A change to FilterEntity or FilterSelected refreshes the existing view and then recounts. A replaced SelectItems goes through _UpdateSelectView, which now ends by recounting. As the constructor builds the view the same way, the numbers are right from the start, before any event arrives. When the service offers no list, SelectView is null and the pass is skipped, so the three numbers are 0 and HasHiddenSelected is false.

Two details in the pass need care. An item that is not a ClientImportSelect is hidden by _Filter and has no selection flag, so it is left out of every count. The results are gathered in locals, and all three properties are assigned before the first change event is raised. Otherwise something listening for ShownCount could read a HiddenSelectedCount that still belongs to the previous filter.

The cost is a walk over the whole list on each selection change, including under the All filter, where the handler does no such work at present. If the service selects many items one by one, that walk repeats for each of them. The handler already pays for a full Refresh per change while the selection filter is narrowed, and the recount is lighter than that because it rebuilds no list. For the sizes an import probably has, I accept it rather than bring in delayed updates. I also assume that the service replaces SelectItems instead of changing the list in place. That still has to be checked, because an in-place addition would not trigger a recount.

Nothing existing needs to move for callers. ClientDataMigratorViewModel creates the page with new ClientDataMigratorSelectContentViewModel(this), and the constructor keeps that signature. SelectView is built with the same filter and refreshed under the same conditions as before. What a listener can notice is the extra property change events for the new members. Three comments do need attention: the file header, the note on null item lists, which says the handlers do nothing until a list arrives, and the one that says a filter change only needs the items tested again.

A test should use a stand-in service with a small mixed list and pin down the first example above, including the deselection under the All filter, since that is the path the old condition closes. It should also replace the list with null and expect zeros, change a property other than IsSelected and expect no events for the counts, and read all the counts from inside a handler for ShownCount to confirm that they agree with each other. Last, it should check that deselecting an item under the All filter still does not refresh the view.

@@ -3,8 +3,9 @@
  * constructor builds the view from the items the service already holds and then subscribes to two
  * service events. A property change that replaces SelectItems rebuilds the view, and a change to
  * either filter re-runs the existing view's filter. A change to an item's IsSelected flag also
- * re-runs the filter, but only while the selection filter is narrowed. Unlink detaches both
- * handlers and clears the view's filter, so nothing calls back into this page afterwards.
+ * re-runs the filter, but only while the selection filter is narrowed. Each of these changes also
+ * renews the counts of shown, selected and hidden selected items. Unlink detaches both handlers
+ * and clears the view's filter, so nothing calls back into this page afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Record selection page: the migrator's select items, filtered by entity and by selection.
     /// The wizard's "next" confirms the selection.
+    /// The counts tell how many items the filters show and how many selected items they hide.
     /// </summary>
     public class ClientDataMigratorSelectContentViewModel
         : ClientDataMigratorContentViewModel
@@ -26,6 +28,26 @@
         /// The select items as the filters show them; null while the migrator offers none.
         /// </summary>
         public ListCollectionView SelectView { get; private set; }
+
+        /// <summary>
+        /// Number of select items that pass both filters; 0 while the migrator offers none.
+        /// </summary>
+        public int ShownCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected items, whether the filters show them or not.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected items that the current filters hide.
+        /// </summary>
+        public int HiddenSelectedCount { get; private set; }
+
+        /// <summary>
+        /// True while the current filters hide at least one selected item.
+        /// </summary>
+        public bool HasHiddenSelected => HiddenSelectedCount > 0;
 
         /// <summary>
         /// Entity choices offered to the view, in this order; they are values for the service's
@@ -77,22 +99,29 @@
             switch (e.PropertyName)
             {
                 // A replaced item list needs a new view, while a filter change only needs the
-                // existing view's items tested again.
+                // existing view's items tested again and the counts renewed.
                 case nameof(IClientImportService.SelectItems):
                     _UpdateSelectView();
                     break;
                 case nameof(IClientImportService.FilterEntity):
                 case nameof(IClientImportService.FilterSelected):
                     SelectView?.Refresh();
+                    _UpdateCounts();
                     break;
             }
         }
         //------------------------------------------------------------
         private void MigratorService_SelectItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "IsSelected")
+                return;
+
             // A (de)selected item may leave or join the view when it is filtered by selection.
-            if (e.PropertyName == "IsSelected" && MigratorService.FilterSelected != ClientImportFilterSelected.All)
+            if (MigratorService.FilterSelected != ClientImportFilterSelected.All)
                 SelectView?.Refresh();
+            // The selection counts change under every filter, so they are renewed even when the
+            // view is not refreshed.
+            _UpdateCounts();
         }
         //------------------------------------------------------------
         private void _UpdateSelectView()
@@ -103,12 +132,53 @@
                 SelectView.Filter = null;
 
             var items = MigratorService.SelectItems;
-            // A null item list leaves SelectView null; the handlers use ?. so they do nothing
-            // until a list arrives.
+            // A null item list leaves SelectView null; the handlers use ?. so they refresh no view
+            // until a list arrives, and the counts stay at 0.
             SelectView = items == null ? null : new ListCollectionView(items) { Filter = _Filter };
             // Raised by hand because SelectView is an auto-property whose private setter raises no
             // change event.
             OnPropertyChanged(nameof(SelectView));
+            _UpdateCounts();
+        }
+        //------------------------------------------------------------
+        private void _UpdateCounts()
+        {
+            var shownCount = 0;
+            var selectedCount = 0;
+            var hiddenSelectedCount = 0;
+
+            // The service's list is counted rather than the view, because the view lacks the
+            // hidden items. _Filter decides what is shown, so the counts always match the view.
+            var items = MigratorService.SelectItems;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    var select = item as ClientImportSelect;
+                    if (select == null)
+                        continue;
+
+                    var isShown = _Filter(select);
+                    if (isShown)
+                        shownCount++;
+                    if (select.IsSelected)
+                    {
+                        selectedCount++;
+                        if (!isShown)
+                            hiddenSelectedCount++;
+                    }
+                }
+            }
+
+            // All counts are set before the first event is raised, so a listener never reads a
+            // mix of old and new values.
+            ShownCount = shownCount;
+            SelectedCount = selectedCount;
+            HiddenSelectedCount = hiddenSelectedCount;
+            OnPropertyChanged(nameof(ShownCount));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
+            OnPropertyChanged(nameof(HasHiddenSelected));
         }
         //------------------------------------------------------------
         private bool _Filter(object item)
